On a room's functions tab, "0/3" can mean nothing has been checked yet or that all three devices are offline, so nobody can tell when the figure is final. A device that fails to answer holds up everything behind it, once for every device at its address, and may stay uncounted even when a sibling at that address answers. Each row's count should end in "..." until all its devices are settled. Silent addresses should get one second try after the others, then count as offline. Switching tabs should end the running check. Virtual homes keep plain 0/total.

The functions tab builds one row per device category and labels it with an online count over a total. The count starts at zero and a background thread raises it as devices turn out to be online. Nothing else touches the label, so a row whose devices are all offline looks exactly like a row the thread has not reached. With "0/3" on screen, the user cannot know whether to wait or go and look at the devices.

The second weakness is in how the thread deals with silence. It keeps dicDevAddr, a map from address to online result, and stores an entry only when ReadDeviceEpointDeviceInfo returns something. A null leaves no entry, so the next device at that address triggers another read straight away. A silent read probably waits out a timeout, so an address carrying four devices can cost four such waits before the thread gets to anything after it.

That same rule also produces a wrong count. Take two devices at one address, both in one row. The first read returns null and the second returns data that evaluates as online. In the present loop, the first device finds no entry after its read and is passed over for good; the second stores true and is counted. The row ends at "1/2", although the online result is otherwise treated as belonging to the address and shared by every device there.

The cause is that the loop walks devices while the thing being read is an address. I want the address to be the unit of work: collect the room's devices by DeviceAddr first, read each address once, and apply the answer to every device behind it at once. In the example above, the first round gets null, the second round gets the online answer, and both devices are counted together, so the row ends at "2/2".

For silent addresses I settle on two rounds. The first goes through every address; the ones that return null are set aside and read once more after the rest. That way devices that do answer are never stuck behind more than one read per silent address. The present code has an accidental retry through sibling devices, and I keep the useful part of it: the second round reads through the second device at the address when there is one, and through the same device otherwise.

This shifts the number of reads in both directions, which is worth being clear about. A silent address with four devices goes from four reads to two. A silent address with a single device goes from one read to two. I accept the latter because the extra read comes at the end, when all the other rows have what they need, and a single lost reply no longer decides the result. An address that answers the first time is still read once.

To show that a row is not final, I give DeviceRowInfo a PendingCount and let the row build its own label text. While anything is pending, the text ends in "...". Three lights start at "0/3...". If two share a silent address and the third is online, the label goes to "1/3..." when the third answers and to "1/3" once the second round has failed too. Under the present lines the same room shows "0/3" and then "1/3", and the thread makes both silent reads before it gets to the light that answers if the silent pair comes first. I choose dots over a word because a word would need a new language resource, which lives outside this class.

An address that stays silent after the last round has to be settled as offline explicitly, otherwise its rows would keep their dots forever. The numerator does not move in that case, only the pending figure drops. Virtual homes never start a check, so their pending count stays at zero and they show plain "0/3" as they do now. I therefore work out whether a check will run before the rows are built, because the first label already depends on it.

The lifetime of the check needs care as well. Today the thread reads the listDevice field on every pass, and GetAllGroupDevice replaces that field each time the functions tab is filled. A check left over from an earlier visit would go on with the new list while writing to the old rows. Its only exit is listView.Parent being null, but listView is added to pControl, whereas switching tabs calls RemoveAll on frameTable. Whether that reaches down to listView's own parent is up to the control library and would have to be checked.

I would rather not depend on it for tab switches. Each check gets a small object with a stop flag, and both tabs raise the flag of the running check at the start of their main-thread block. Putting it inside that block rather than before it keeps stops and starts in the same order as the fills, should those be queued. The flag is volatile because the background thread reads it. The test on listView.Parent remains beside it, as it is the existing way out when the list itself is taken away.

With the flag in place, a check can still be inside a read when the user leaves the tab. That one read finishes, and the update it posts to the main thread sees the flag and leaves the labels alone. So a stopped check overlaps a new one by one read at most, instead of possibly running the whole room a second time alongside it.

The listDevice field then has no role left. Each row can hold its devices next to their keys, and the addresses are gathered from the rows, which also makes the key-to-row map unnecessary, along with the GetDevice lookup in that loop whose result nobody uses. One visible consequence is order: the check follows the rows from top to bottom rather than the order of the room's device list. I find that better on screen, since upper rows tend to lose their dots first. An address whose devices fall into different rows updates all of them in one go.

Counts and labels still change only on the main thread through RunMain, so PendingCount and OnlineCount need no lock. The 30 millisecond pause now follows every settled address instead of every online device, because offline results change a label as well. Two online devices at the same address move the count by two in one step. The other forms in the program create this form with its parameterless constructor, and that remains possible; the keys handed to LookRoomDeviceListForm when a row is tapped are the same list as before.

A test with a stand-in for the device reads should pin a few things down: an address that answers only on the second round counts all its devices; one that never answers is read exactly twice and leaves its row without dots; an answering address is read once however many devices it has; a virtual home shows no dots; and after a change of tab no further address is started and no old label changes. One limit I leave as it is: if a read throws, the thread probably ends quietly, given ShowErrorMode.NO, and the unfinished rows keep their dots, which at least is truthful about them.

@@ -2,9 +2,10 @@
  * Shows one room's contents under two tabs. The scenes tab draws picture cards from the room's
  * scene ids; the functions tab groups the room's devices into rows by category text, each with an
  * online/total count. Each tab clears and refills frameTable on the main thread. For real homes, a
- * background thread then reads each device in listDevice (filled by GetAllGroupDevice) and raises
- * the online count of its row, found through a map from device key to row built while the rows are
- * added. Tapping a row opens LookRoomDeviceListForm with that row's device keys.
+ * background thread then reads the room's device addresses in rounds and settles all devices behind
+ * each address at once; a row's count ends in "..." until every device of the row is settled.
+ * Switching tabs stops the running check. Tapping a row opens LookRoomDeviceListForm with that
+ * row's device keys.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,14 @@
         Room lookRoom;
         NormalFrameLayout frameTable;
         /// <summary>
-        /// Devices of the room as loaded by the last GetAllGroupDevice call; the online check walks
-        /// this list.
-        /// </summary>
-        List<CommonDevice> listDevice = new List<CommonDevice>();
+        /// How many times a device address is read at most before its devices count as offline.
+        /// </summary>
+        const int ReadRoundCount = 2;
+        /// <summary>
+        /// The online check of the functions tab on screen, or null when none was started. It is
+        /// only changed on the main thread.
+        /// </summary>
+        OnlineCheckInfo nowCheckInfo = null;
         /// <summary>
         /// ShowForm
         /// </summary>
@@ -84,6 +89,9 @@
             frameTable.RemoveAll();
             RenvetoThreadLogic.Current.RunMainInThread(() =>
             {
+                // The function rows are gone, so their online check has nothing left to update.
+                StopCheckDeviceOnline();
+
                 // With no scene ids, an empty-state image is shown instead of a list.
                 if (lookRoom.ListSceneId.Count == 0)
                 {
@@ -114,6 +122,9 @@
             frameTable.RemoveAll();
             RenvetoThreadLogic.Current.RunMainInThread(() =>
             {
+                // The rows are rebuilt below, so a check of the previous rows must not go on.
+                StopCheckDeviceOnline();
+
                 // An empty map means the room has no devices, so the empty-state image is shown.
                 Dictionary<string, DeviceRowInfo> dicData = GetAllGroupDevice();
                 if (dicData.Count == 0)
@@ -134,38 +145,47 @@
                 listView.Height = Application.GetRealHeight(1526);
                 pControl.AddChidren(listView);
 
-                // Maps every device key to its group row, so the online checker, which knows only
-                // devices, can find the row whose count to raise.
-                Dictionary<string, DeviceRowInfo> dicDeivceKeyData = new Dictionary<string, DeviceRowInfo>();
+                // Virtual homes skip the online check, leaving every row at 0/total.
+                bool needCheck = !Config.Instance.Home.IsVirtually;
                 foreach (string name in dicData.Keys)
                 {
+                    // Set before the row is added, because the first label already shows it.
+                    if (needCheck)
+                    {
+                        dicData[name].PendingCount = dicData[name].listDevice.Count;
+                    }
                     AddDeviceRow(dicData[name], name, listView);
-                    foreach (string key in dicData[name].listDeviceKeys)
-                    {
-                        CommonDevice dev = LocalDevice.Current.GetDevice(key);
-                        dicDeivceKeyData[key] = dicData[name];
-                    }
                 }
                 listView.AdjustRealHeight(Application.GetRealHeight(23), true);
 
-                // Virtual homes skip the online check, leaving every row at 0/total.
-                if (!Config.Instance.Home.IsVirtually)
-                {
-                    StartCheckDeviceOnline(listView, dicDeivceKeyData);
+                if (needCheck)
+                {
+                    StartCheckDeviceOnline(listView, dicData);
                 }
             });
         }
 
         /// <summary>
-        /// One function row: the group's icon, the keys of its devices, how many of them were found
-        /// online, and the label that shows count/total.
+        /// One function row: the group's icon, its devices and their keys, how many of them were
+        /// found online, how many are still to be settled, and the label that shows count/total.
         /// </summary>
         class DeviceRowInfo
         {
             public string IconPath = string.Empty;
+            public List<CommonDevice> listDevice = new List<CommonDevice>();
             public List<string> listDeviceKeys = new List<string>();
             public int OnlineCount = 0;
+            public int PendingCount = 0;
             public NormalViewControl btnOnline;
+
+            /// <summary>
+            /// Label text of the row, e.g. 1/3... while devices are pending and 1/3 afterwards.
+            /// </summary>
+            public string GetOnlineText()
+            {
+                string text = OnlineCount.ToString() + "/" + listDeviceKeys.Count.ToString();
+                return PendingCount > 0 ? text + "..." : text;
+            }
         }
         /// <summary>
         /// Adds one row with the group icon, name and online/total label. The label is saved on
@@ -187,9 +207,9 @@
 
             rowControl.AddRightArrow();
 
-            // Starts at the initial count over the group size, e.g. 0/3 for a group of three
-            // devices.
-            NormalViewControl btnOnline = rowControl.AddMostRightView(rowInfo.OnlineCount.ToString() + "/" + rowInfo.listDeviceKeys.Count.ToString(), 300);
+            // Starts at the initial count over the group size, e.g. 0/3... for a group of three
+            // devices that are about to be checked, or 0/3 when no check will run.
+            NormalViewControl btnOnline = rowControl.AddMostRightView(rowInfo.GetOnlineText(), 300);
             rowInfo.btnOnline = btnOnline;
             rowControl.AddBottomLine();
 
@@ -201,13 +221,13 @@
         }
 
         /// <summary>
-        /// Reloads listDevice and groups it by category text. The first device of a category
-        /// creates the row and sets its icon, and every device adds its main key; two lights and a
-        /// sensor, for example, give two rows with 2 and 1 keys.
+        /// Loads the room's devices and groups them by category text. The first device of a
+        /// category creates the row and sets its icon, and every device adds itself and its main
+        /// key; two lights and a sensor, for example, give two rows with 2 and 1 keys.
         /// </summary>
         Dictionary<string, DeviceRowInfo> GetAllGroupDevice()
         {
-            listDevice = RenvetoRoomLogic.Current.GetRoomListDevice(lookRoom);
+            List<CommonDevice> listDevice = RenvetoRoomLogic.Current.GetRoomListDevice(lookRoom);
 
             Dictionary<string, DeviceRowInfo> dicData = new Dictionary<string, DeviceRowInfo>();
             foreach (CommonDevice dev in listDevice)
@@ -224,60 +244,138 @@
 
                 string mainKeys = LocalDevice.Current.GetDeviceMainKeys(dev);
                 dicData[belongEnum.BeloneText].listDeviceKeys.Add(mainKeys);
+                dicData[belongEnum.BeloneText].listDevice.Add(dev);
             }
             return dicData;
         }
 
         /// <summary>
-        /// Runs off the main thread. Devices sharing an address are read once and the result
-        /// reused, and each online device raises its row's count on the main thread.
+        /// The devices behind one address. listRow holds the row of each device at the same index,
+        /// so a row appears once for every device it has at this address.
+        /// </summary>
+        class DeviceAddrInfo
+        {
+            public List<CommonDevice> listDevice = new List<CommonDevice>();
+            public List<DeviceRowInfo> listRow = new List<DeviceRowInfo>();
+        }
+
+        /// <summary>
+        /// One run of the online check. The main thread sets the flag, the check thread reads it.
+        /// </summary>
+        class OnlineCheckInfo
+        {
+            public volatile bool IsStopped = false;
+        }
+
+        /// <summary>
+        /// Collects the devices of all rows by address, in the order of the rows.
+        /// </summary>
+        List<DeviceAddrInfo> GetListDeviceAddr(Dictionary<string, DeviceRowInfo> dicData)
+        {
+            List<DeviceAddrInfo> listAddr = new List<DeviceAddrInfo>();
+            Dictionary<string, DeviceAddrInfo> dicAddr = new Dictionary<string, DeviceAddrInfo>();
+            foreach (DeviceRowInfo rowInfo in dicData.Values)
+            {
+                foreach (CommonDevice dev in rowInfo.listDevice)
+                {
+                    if (!dicAddr.ContainsKey(dev.DeviceAddr))
+                    {
+                        dicAddr[dev.DeviceAddr] = new DeviceAddrInfo();
+                        listAddr.Add(dicAddr[dev.DeviceAddr]);
+                    }
+                    dicAddr[dev.DeviceAddr].listDevice.Add(dev);
+                    dicAddr[dev.DeviceAddr].listRow.Add(rowInfo);
+                }
+            }
+            return listAddr;
+        }
+
+        /// <summary>
+        /// Reads every address off the main thread. Addresses that do not answer are set aside and
+        /// read again after all the others; after the last round they count as offline.
         /// </summary>
         void StartCheckDeviceOnline(VerticalListControl listView, Dictionary<string, DeviceRowInfo> dicData)
         {
+            OnlineCheckInfo checkInfo = new OnlineCheckInfo();
+            nowCheckInfo = checkInfo;
+            List<DeviceAddrInfo> listWait = GetListDeviceAddr(dicData);
+
             RenvetoThreadLogic.Current.RunThread(() =>
             {
-                Dictionary<string, bool> dicDevAddr = new Dictionary<string, bool>();
-                for (int i = 0; i < listDevice.Count; ++i)
-                {
-                    // Stops as soon as the list has no parent.
-                    if (listView.Parent == null)
-                    {
-                        return;
-                    }
-
-                    CommonDevice dev = listDevice[i];
-                    // Only the first device at an address triggers a read. If the read returns
-                    // null, no entry is stored, so the next device at that address is read again.
-                    if (!dicDevAddr.ContainsKey(dev.DeviceAddr))
-                    {
+                for (int round = 0; round < ReadRoundCount; ++round)
+                {
+                    List<DeviceAddrInfo> listNoAnswer = new List<DeviceAddrInfo>();
+                    foreach (DeviceAddrInfo addrInfo in listWait)
+                    {
+                        // Stops when the tab was switched or the list has no parent.
+                        if (checkInfo.IsStopped || listView.Parent == null)
+                        {
+                            return;
+                        }
+
+                        // A later round asks through another device of the address if it has one.
+                        CommonDevice dev = addrInfo.listDevice[round % addrInfo.listDevice.Count];
                         CommonDevice.DeviceInfoData infoData = LocalDevice.Current.ReadDeviceEpointDeviceInfo(dev);
                         if (infoData != null)
                         {
-                            dev.IsOnline = infoData.IsOnline;
                             // The IsOnline value from the read is stored on the device before
                             // CheckDeviceIsOnline evaluates it.
-                            dicDevAddr[dev.DeviceAddr] = LocalDevice.Current.CheckDeviceIsOnline(dev, false);
+                            dev.IsOnline = infoData.IsOnline;
+                            SettleDeviceAddr(checkInfo, addrInfo, LocalDevice.Current.CheckDeviceIsOnline(dev, false));
                         }
-                    }
-
-                    if (dicDevAddr.ContainsKey(dev.DeviceAddr) && dicDevAddr[dev.DeviceAddr])
-                    {
-                        string mainKeys = LocalDevice.Current.GetDeviceMainKeys(dev);
-                        if (dicData.ContainsKey(mainKeys))
+                        else if (round < ReadRoundCount - 1)
                         {
-                            // The count and label change on the main thread; with three devices in
-                            // a row and two online, the label goes 0/3, 1/3, 2/3.
-                            RenvetoThreadLogic.Current.RunMain(() =>
-                            {
-                                dicData[mainKeys].OnlineCount++;
-                                dicData[mainKeys].btnOnline.Text = dicData[mainKeys].OnlineCount.ToString() + "/" + dicData[mainKeys].listDeviceKeys.Count.ToString();
-                            }, ShowErrorMode.NO);
+                            listNoAnswer.Add(addrInfo);
                         }
-                        // Short pause only after online devices, spacing out the label updates.
-                        Thread.Sleep(30);
-                    }
+                        else
+                        {
+                            SettleDeviceAddr(checkInfo, addrInfo, false);
+                        }
+                    }
+                    listWait = listNoAnswer;
                 }
             }, ShowErrorMode.NO);
+        }
+
+        /// <summary>
+        /// Applies the result of one address to the rows of all its devices. Called from the check
+        /// thread; with three devices at three addresses and two of them online, the label goes
+        /// for example 0/3..., 1/3..., 2/3..., 2/3.
+        /// </summary>
+        void SettleDeviceAddr(OnlineCheckInfo checkInfo, DeviceAddrInfo addrInfo, bool isOnline)
+        {
+            RenvetoThreadLogic.Current.RunMain(() =>
+            {
+                // The tab may have been switched while the address was being read.
+                if (checkInfo.IsStopped)
+                {
+                    return;
+                }
+                foreach (DeviceRowInfo rowInfo in addrInfo.listRow)
+                {
+                    rowInfo.PendingCount--;
+                    if (isOnline)
+                    {
+                        rowInfo.OnlineCount++;
+                    }
+                    rowInfo.btnOnline.Text = rowInfo.GetOnlineText();
+                }
+            }, ShowErrorMode.NO);
+            // Short pause after each settled address, spacing out the label updates.
+            Thread.Sleep(30);
+        }
+
+        /// <summary>
+        /// Ends the running online check, if any. A read already under way still finishes, but its
+        /// result no longer reaches the rows.
+        /// </summary>
+        void StopCheckDeviceOnline()
+        {
+            if (nowCheckInfo != null)
+            {
+                nowCheckInfo.IsStopped = true;
+                nowCheckInfo = null;
+            }
         }
     }
 }
